Refreshing a dungeon row in place loses what the row already was. A row created without its button comes back with one. A row whose countdown has run out ignores presses even after fresh data arrives, until its owner assigns the click handler again. A locked row that becomes released never plays its unlock animation and appears as if it had always been released. A refresh should leave a buttonless row buttonless, make an expired row pressable again with its existing handler, and show the unlock when one happens. First display should stay as it is.

Refresh is meant to put new data into a row that already exists, but it treats the row as if it had just been made. It calls Setup with the dungeon and is_sp_open and nothing else, so anything the row learned at creation or while it was on screen is either defaulted or overwritten. Three separate faults come from that one habit, and I want to fix them together, because each is a piece of row state that should outlive a Setup call.

The first is the button. Setup takes is_btn_active with a default of true, Create passes the caller's value, and Refresh does not pass it. The comment on Refresh even admits that a row created inactive becomes active afterwards. One screen of the program creates its row with is_btn_active false and does not keep the returned view, so it does not hit this through that reference. The method is public, though, and the trap is real for anyone who does keep such a row.

The second is the click handler. When the countdown ends, the lambda on restTimeView.onTimeout sets onClick to null and then calls the owner's onTimeout. Blocking presses on stale data is sensible. Throwing the handler away is not, because the natural answer to a timeout is to fetch new data and call Refresh, and Refresh has nothing left to restore. The button looks alive and a press does nothing, unless the owner knows to assign onClick once more.

The third is the unlock animation. In the branch for a closed dungeon with is_sp_open true, is_now_close is set to false on the line directly before it is tested. The "release" trigger therefore can never fire, and the row always takes release_entry. The locking branch does set is_now_close to true, so the information needed is already recorded. It is simply wiped before anyone reads it.

For the button I move is_btn_active from a parameter of Setup to a field of the row. Create writes it once before calling Setup, and Refresh leaves it alone. Adding an is_btn_active parameter to Refresh would be the other obvious route, but then every owner would have to remember how each row was created, and an omitted argument would bring the same fault back. Keeping the field's name the same as the old parameter also means the checks inside Setup read as they did.

For the handler I considered a flag that blocks clicks after a timeout and is cleared by Refresh. That would break an owner who today recovers by assigning onClick again without refreshing, since the flag would still block the new handler. Setting the handler aside in expired_click avoids that: onClick really is null after a timeout, exactly as now, and a plain assignment revives the row as now. Refresh adds a second way back.

ResumeClick restores the saved handler only if onClick is still null, so a handler the owner has assigned in the meantime wins. It then clears expired_click whichever way that went, so an old handler cannot resurface at some later Refresh. SuspendClick in turn does nothing when onClick is already null. Without that check, a second timeout before any Refresh would overwrite the saved handler with null and lose it after all.

Order matters inside the timeout lambda. The handler is put aside first and onTimeout is called afterwards, so an owner that calls Refresh straight from its onTimeout gets the handler back during that same call. If the two were swapped, the handler would be suspended just after the refresh had finished, and the row would be dead again. Refresh likewise resumes the click before it runs Setup.

For the animation I copy is_now_close into was_close before clearing it and test the copy. A row that was locked until this call plays "release", and any other row plays release_entry. I also lift the open-state part out of Setup into SetupOpenState, since it is the one part whose result depends on what was shown before and not only on the new data. The hiding of close_ev moves with it, so hiding and showing that control sit in one method.

Take a row created for a dungeon with is_open false and is_sp_open false. It locks, is_now_close becomes true and lock_entry is triggered. Now Refresh arrives with is_open still false and is_sp_open true. Under the present lines is_now_close goes to false, the test sees false, and the row plays release_entry. Under the new lines was_close is true, is_now_close goes to false, and the row plays release. A second identical Refresh finds was_close false and plays release_entry, as it does today.

For the click, take a row whose onClick is a handler H and whose countdown expires. Today onClick becomes null, Refresh leaves it null, and a press reaches nothing. With the new lines onClick is null and expired_click holds H until the refresh, after which onClick is H again and expired_click is null. If the owner assigned another handler G between the two, onClick stays G and H is dropped.

Some transitions I deliberately leave alone. A locked row refreshed with is_open true still plays entry, because only the released branch has ever distinguished an unlock, and I don't want to change what an open dungeon looks like. A first display is unchanged too: is_now_close starts false, so a new released row still gets release_entry. If an owner reused one row for a different dungeon, the unlock could play for the wrong one. Owners probably refresh a row with the same dungeon, so I accept that.

One thing needs checking outside the code. The "release" trigger has been unreachable, so both row prefabs' animator controllers have to be looked at to confirm that they define it and leave the locked pose through it. If a controller lacks the trigger, the row would probably stay in its locked look, which is worse than the wrong animation. The name was already written next to the other triggers, so I expect it exists, but I would look before relying on it.

Tests should pin the row's memory across calls. A row created with is_btn_active false keeps go_no_talk shown and its button hidden after Refresh. After a timeout a press does nothing, after a following Refresh the same press reaches the original handler with the refreshed dungeon, and a handler assigned in between is not replaced. Two timeouts in a row followed by one Refresh still restore the handler. Locked then released triggers release once, while a row first shown as released triggers release_entry.

@@ -1,8 +1,9 @@
 /*
  * One row of the special dungeon list. Create uses a different prefab for category type 2. Setup
  * fills the name, image and new badge. When the button is active, it also wires the click, the
- * long press and a countdown, then picks the entry, release_entry or lock_entry animation from the
- * open state. Refresh reruns Setup with new data.
+ * long press and a countdown, then picks the entry, release, release_entry or lock_entry animation
+ * from the open state. Refresh reruns Setup with new data but keeps what belongs to the row itself:
+ * whether its button is active, its click handler, and whether it was locked until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,16 @@
 
         [SerializeField] GameObject go_no_talk;
 
+        // True while the row is shown locked. The next Setup reads it to tell an unlock from a row
+        // that was never locked.
         bool is_now_close = false;
+
+        // Given by Create and kept for the life of the row, so a Refresh cannot turn a row made
+        // without its button into a pressable one.
+        bool is_btn_active = true;
+
+        // The onClick handler that the countdown took away. Refresh hands it back.
+        Action<Http.SpecialDungeon.SCDungeon> expired_click = null;
 
         public static DungeonItemView Create(Http.SpecialDungeon.SCCategory category, Http.SpecialDungeon.SCDungeon dungeon, bool is_sp_open, Transform root, bool is_btn_active = true)
         {
@@ -52,18 +62,22 @@
 
             var obj = Manager.Create<DungeonItemView>(prefab, root);
 
-            obj.Setup(dungeon, is_sp_open, is_btn_active: is_btn_active);
+            // Set before Setup, which reads it.
+            obj.is_btn_active = is_btn_active;
+            obj.Setup(dungeon, is_sp_open);
 
             return obj;
         }
 
 
         /// <summary>
-        /// is_btn_active takes its default of true here, so a row created inactive becomes active
-        /// after a Refresh.
+        /// Shows new data in the same row. A row created inactive stays inactive. A row whose
+        /// countdown ran out gets its onClick back, unless the owner has assigned another one
+        /// since. A locked row that is now released plays the unlock animation.
         /// </summary>
         public void Refresh(Http.SpecialDungeon.SCDungeon dungeon, bool is_sp_open)
         {
+            ResumeClick();
             Setup(dungeon, is_sp_open);
         }
 
@@ -76,7 +90,7 @@
         }
 
 
-        void Setup(Http.SpecialDungeon.SCDungeon dungeon, bool is_sp_open, bool is_btn_active = true)
+        void Setup(Http.SpecialDungeon.SCDungeon dungeon, bool is_sp_open)
         {
             if ( is_btn_active )
             {
@@ -126,11 +140,12 @@
                     restTimeView.Setup(time, null, false, -1, Static.TimeFormat.HHMMSS);
                     txtTimeMsg.text = msg;
 
-                    // On timeout the row drops onClick, so later presses do nothing until the
-                    // owner assigns it again. Refresh does not restore it.
+                    // On timeout the row puts onClick aside, so later presses do nothing until the
+                    // row is refreshed or the owner assigns onClick again. This comes before the
+                    // owner's onTimeout, which may call Refresh itself.
                     restTimeView.onTimeout = () =>
                     {
-                        onClick = null;
+                        SuspendClick();
                         if ( onTimeout != null )
                         {
                             onTimeout();
@@ -158,12 +173,49 @@
 
             goBadge.SetActive(dungeon.is_new);
 
+            SetupOpenState(dungeon, is_sp_open);
+        }
+
+
+        /// <summary>
+        /// Takes onClick away and keeps it for ResumeClick. A second call without a handler in
+        /// place leaves the one already kept.
+        /// </summary>
+        void SuspendClick()
+        {
+            if ( onClick != null )
+            {
+                expired_click = onClick;
+                onClick = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives back the handler kept by SuspendClick. A handler assigned by the owner in the
+        /// meantime wins, and the kept one is dropped.
+        /// </summary>
+        void ResumeClick()
+        {
+            if ( onClick == null )
+            {
+                onClick = expired_click;
+            }
+            expired_click = null;
+        }
+
+
+        /// <summary>
+        /// Shows the row as open, released or locked. An open dungeon plays entry. A closed one is
+        /// released when is_sp_open is true, with an animation that depends on whether the row was
+        /// locked until now. Otherwise the row is locked: the button is hidden and the long-press
+        /// control that raises onInvalid is shown.
+        /// </summary>
+        void SetupOpenState(Http.SpecialDungeon.SCDungeon dungeon, bool is_sp_open)
+        {
             // Hidden here, and shown again only for a locked row below.
             close_ev.gameObject.SetActive(false);
 
-            // An open dungeon plays entry. A closed one plays release_entry when is_sp_open is
-            // true, otherwise it locks the row: the button is hidden and the long-press control
-            // that raises onInvalid is shown.
             if ( dungeon.is_open )
             {
                 is_now_close = false;
@@ -175,10 +227,11 @@
                 {
                     restTimeView.gameObject.SetActive(false);
 
-                    // is_now_close is false at the check below, so release_entry is the trigger
-                    // played in this branch.
+                    // A row that was locked until now plays release, the unlock. Any other row
+                    // plays release_entry.
+                    bool was_close = is_now_close;
                     is_now_close = false;
-                    if ( is_now_close )
+                    if ( was_close )
                     {
                         anim.SetTrigger("release");
                     }
@@ -190,6 +243,7 @@
                 else
                 {
                     btn.gameObject.SetActive(false);
+                    // Remembered so that a later Refresh can show the unlock.
                     is_now_close = true;
                     close_ev.gameObject.SetActive(true);
                     anim.SetTrigger("lock_entry");
